The crash report service is rooted in a directory that can hold subdirectories, but listing it only ever returns files. Subdirectories can never be found, so they cannot be cleaned up. Callers should be able to ask for directories too, in an order that lets the whole list be deleted.

Today the private `ListFiles` walks the tree from the service root and checks each entry's `st_ifmt`. When the value is `S_IFDIR`, it recurses if `recurse` is set and otherwise drops the entry. Only non-directories go into `files`. The comment says so outright: directories themselves never appear in the list. A caller that downloads and deletes every crash report therefore leaves every subdirectory behind. It also has no way to learn their paths, because only `GetFileInfo` knows the type and that method is private.

I want the public `ListFiles` to take a second parameter, `includeDirectories`, that defaults to false. That keeps `ListFiles (recurse)` and `ListFiles (false)` compiling and returning exactly what they return now. The private overload takes the flag and passes it down its recursive call. I considered a separate listing method just for directories. I rejected it because it would walk the tree a second time, and the single walk already has each directory's info dictionary in hand.

Order matters. `DeleteFile` goes through `AFCRemovePath`, which probably refuses a non-empty directory. So each directory is added after the recursive call has collected its contents. That gives a post-order list that a caller can delete front to back. When `recurse` is false, a directory is still listed if the flag is set, just without its children. The directory tuple carries the same info dictionary, so a caller can tell it apart by `st_ifmt`. The "." and ".." skip stays in place, so the root is never listed. Both comments that describe what the list contains need updating.

Take a root holding `a.crash` and `Retired/b.crash`, read in that order. Today `ListFiles (true)` gives `a.crash, Retired/b.crash`. With the flag, `ListFiles (true, true)` gives `a.crash, Retired/b.crash, Retired`, and `ListFiles (false, true)` gives `a.crash, Retired`. A test should pin down three things: the default call is unchanged, a directory comes after its descendants, and nested directories come out deepest first.

@@ -101,14 +101,16 @@
 		}
 
 		// Paths are relative to the service's root; directories are descended into only when 'recurse' is set.
-		public List<Tuple<string, Dictionary<string, string>>> ListFiles (bool recurse)
+		// Directories are listed only when 'includeDirectories' is set, each one after its own contents, so
+		// the list can be deleted front to back.
+		public List<Tuple<string, Dictionary<string, string>>> ListFiles (bool recurse, bool includeDirectories = false)
 		{
 			var rv = new List<Tuple<string, Dictionary<string, string>>> ();
-			ListFiles (string.Empty, recurse, rv);
+			ListFiles (string.Empty, recurse, includeDirectories, rv);
 			return rv;
 		}
 
-		void ListFiles (string directory, bool recurse, List<Tuple<string, Dictionary<string, string>>> files)
+		void ListFiles (string directory, bool recurse, bool includeDirectories, List<Tuple<string, Dictionary<string, string>>> files)
 		{
 			// The root is opened as "/", but the paths collected stay relative, e.g.
 			// "sub/a.crash".
@@ -122,10 +124,13 @@
 					var path = directory.Length == 0 ? name : directory + "/" + name;
 					var info = GetFileInfo (path);
 					// Only S_IFDIR counts as a directory. Entries without st_ifmt are listed as
-					// files, and directories themselves never appear in the list.
+					// files. A directory appears only when includeDirectories is set, and after
+					// its contents.
 					if (info.TryGetValue ("st_ifmt", out var type) && type == "S_IFDIR") {
 						if (recurse)
-							ListFiles (path, recurse, files);
+							ListFiles (path, recurse, includeDirectories, files);
+						if (includeDirectories)
+							files.Add (Tuple.Create (path, info));
 					} else {
 						files.Add (Tuple.Create (path, info));
 					}
